The two-column rows only follow the model list when a caller remembers to rebuild them after every change. Removing, replacing, moving or clearing models leaves stale rows on screen, and rebuilding from an odd start index silently drops the model just before it. For example, after five models the last row holds the fifth model and a padding item, and rebuilding from index 5 throws that row away. The rows should always mirror the model list, and should still do so when another list is assigned. Existing explicit rebuild calls must keep working and give the same rows.

Today `AllModels` is a plain auto-property. `ModelPairs` is filled once in the constructor and after that only when someone calls `CreateModelPairs`. The pages that page in products add models to `AllModels` and then call `CreateModelPairs(0)` or `CreateModelPairs(skip)` themselves. Other pages hand over a collection and bind to `ModelPairs` once, for example the product types in the sell page and the search results. For those, any later change to the collection never reaches the list view. Removals, replacements, moves and `Clear` are not handled anywhere, so the rows drift from the models.

There is a second flaw in `CreateModelPairs`. The loop `while (ModelPairs.Count > startIndex / 2)` trims rows using integer division, but the `for` loop then starts pairing at `startIndex` itself. With an odd start the two disagree. Take five models a to e. The rows are (a,b), (c,d), (e,pad). Now add f and g and call `CreateModelPairs(5)`. The trim keeps 5/2 = 2 rows and removes (e,pad). Pairing then starts at index 5, so the rows become (a,b), (c,d), (f,g), and e is gone. The doc comment asks for an even start, but the listing page passes a running skip count. That count is probably odd whenever a page returns an odd number of products.

I will fix the start index inside `CreateModelPairs`. The fix is `startIndex -= startIndex % 2`, which moves the start back to the index that begins its row. The trim and the pairing then agree. In the example the start becomes 4, the row (e,pad) is rebuilt as (e,f), and g gets a padded row, giving four rows. Even starts are unchanged, so `CreateModelPairs(0)` and even skips give exactly what they give today.

To keep the rows in step with the models, `TwoColumnList` subscribes to `AllModels.CollectionChanged`. A private handler works out the first model index the change touches. For Add and Replace that is `NewStartingIndex`, for Remove it is `OldStartingIndex`, and for Move it is the smaller of the two. Reset, which `Clear` raises, starts at 0. The handler then calls `CreateModelPairs` from that index, so only rows from the affected row onward are rebuilt. I considered patching single rows per action. But a removal or insertion in the middle shifts every later pairing anyway, and `CreateModelPairs` already does exactly that rebuild. Reusing it keeps one code path. An append rebuilds at most the last row plus the new ones, so paging stays cheap.

Because `AllModels` has a public setter, it becomes a property with a backing field. Assigning a collection unsubscribes from the old one (skipped when there is none yet), subscribes to the new one and rebuilds all rows. The constructor therefore creates `ModelPairs` first and then assigns `AllModels`, and that assignment takes over the initial `CreateModelPairs(0)`. A null collection still fails with a NullReferenceException, just as the constructor fails today. `ModelPairs` stays the same collection instance and is only mutated, so every `ItemsSource` binding keeps working and now receives the updates live. I need `System.Collections.Specialized` for the event types. The handler clamps a negative index to 0 in case a collection reports -1.

What callers will notice: rows now appear as soon as a model is added, before their own `CreateModelPairs` call. That explicit call stays valid and harmless. It rebuilds the same tail and adds no duplicates, so the final `ModelPairs.Count` used for the height calculations is unchanged. In the example above, adding f at index 5 rebuilds from 4 into (e,f). Adding g at 6 appends (g,pad). The page's `CreateModelPairs(5)` then rebuilds the same two rows, leaving four rows. The rows are rebuilt more often, and each rebuild creates new `ModelPair` objects with fresh tap commands. That matters little because the commands carry no state.

The event fires on whatever thread changes `AllModels`. The pages probably fill the collection on the UI thread already, since they call `CreateModelPairs` right there, so the rows are mutated where they were mutated before. `LoadMoreItemsCommand` stays untouched.

A test should cover these cases:
- Appending to an odd-length list keeps every model exactly once, in order, with padding only in the last row.
- `CreateModelPairs(5)` on seven models gives (a,b), (c,d), (e,f), (g,pad).
- Removing the first model re-pairs everything after it.
- `Clear` empties `ModelPairs`.
- After assigning a new collection, changes to the old one no longer affect the rows, while changes to the new one do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Solritra.Common;
 using Xamarin.Forms;
@@ -12,24 +13,69 @@
     /// </summary>
     public class TwoColumnList<T>
     {
-        public ObservableCollection<T> AllModels { get; set; }
+        private ObservableCollection<T> allModels;
+
+        /// <summary>
+        /// The models to arrange. ModelPairs follows every change of this collection,
+        /// and assigning another collection rebuilds all rows from it.
+        /// </summary>
+        public ObservableCollection<T> AllModels
+        {
+            get { return allModels; }
+            set
+            {
+                if (allModels != null)
+                    allModels.CollectionChanged -= OnAllModelsChanged;
+                allModels = value;
+                allModels.CollectionChanged += OnAllModelsChanged;
+                CreateModelPairs(0);
+            }
+        }
         public ObservableCollection<ModelPair> ModelPairs { get; set; }
         public ICommand LoadMoreItemsCommand { get; set; }
 
         public TwoColumnList(ObservableCollection<T> allModels)
         {
+            ModelPairs = new ObservableCollection<ModelPair>();
             AllModels = allModels;
-            ModelPairs = new ObservableCollection<ModelPair>();
-            CreateModelPairs(0);
         }
 
         /// <summary>
-        /// Pairs the models from startIndex (even) on, after models were added to AllModels; rows
-        /// from that index on are built anew, so a repeated call adds no duplicate rows. An odd
-        /// last model is padded with a default-constructed T.
+        /// Rebuilds the rows from the first model the change touches on.
+        /// </summary>
+        private void OnAllModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int startIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    startIndex = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    startIndex = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    startIndex = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    startIndex = 0;
+                    break;
+            }
+            CreateModelPairs(Math.Max(0, startIndex));
+        }
+
+        /// <summary>
+        /// Pairs the models from startIndex on; rows from the row holding that index on are
+        /// built anew, so a repeated call adds no duplicate rows. An odd startIndex is taken back
+        /// to the even index that begins its row, so the model before it keeps its place. It runs
+        /// on its own whenever AllModels changes; callers may still call it. An odd last model is
+        /// padded with a default-constructed T.
         /// </summary>
         public void CreateModelPairs(int startIndex)
         {
+            startIndex -= startIndex % 2;
+
             while (ModelPairs.Count > startIndex / 2)
                 ModelPairs.RemoveAt(ModelPairs.Count - 1);
 
